The linear algebra tests hardly go beyond 2x2 matrices. The MatrixUtilities solve case is purely diagonal, and nothing checks that class refusing an unsolvable system, although the header comment says it is covered. The inverse is multiplied back from one side only. Mistakes in elimination across several rows, in row order or in reuse of a solver at another size could therefore pass unnoticed. Please cover inversion, solving and diagonalization with hand-worked, coupled 3x3 cases as well, and cover the missing refusal. Every existing check must stay at its present tolerance.

The weakness here is one of reach. The inverse check reads three entries, 0.6, -0.2 and 0.4, and compares the product with CreateIdentity(2). The MatrixUtilities solve sets only m[0][0] and m[1][1], so each unknown stands alone and a plain division per row gives the right answer. The Diagonalize check has two eigenvalues. Two rows leave only one elimination step, so an index slip that needs a third row to show itself has nowhere to appear.

The header comment also promises more than the MatrixUtilities case delivers. It says that both NetMatrixUtilities and MatrixUtilities are checked for returning false when a system cannot be solved. The refusal sits on the NetMatrixUtilities side; the MatrixUtilities case ends with the answer 1 and 0.5. I would rather make the sentence true than weaken it, so the matrix { 1, 2 }, { 2, 4 }, already used for the other class, goes to MatrixUtilities too. I take the header's word that false is the intended answer there; solve itself is probably written that way, but that has to be confirmed by running the test.

For the inverse I use [[2,1,0],[1,3,1],[0,2,4]]. Its determinant is 2·(12 - 2) - 1·4 = 16, so every entry of the inverse is a multiple of one sixteenth and can be worked by hand. The matrix is deliberately not symmetric: entry (0, 2) of the inverse is 1/16 = 0.0625 and entry (2, 0) is 2/16 = 0.125. An inverse that came out transposed would swap those two and fail at once, whereas the present check reads -0.2 at (0, 1) and never looks at (1, 0) directly.

I also want the product taken from both sides. In exact arithmetic a right inverse of a square matrix is a left inverse too, so inv * a adds nothing to the theory, but it runs the multiplication with the operands exchanged and does so cheaply. Both sizes need the same pair of assertions, so they belong in one small helper that takes its identity size from a.Height. The 2x2 test keeps its a * inv comparison at 1e-12 through that helper and gains the other side.

For NetMatrixUtilities the useful 3x3 system is one whose first coefficient is zero: y + z = 5, 2x + y = 4, x + 3z = 10. Substituting 1, 2 and 3 gives 2 + 3, 2 + 2 and 1 + 9, which match. The determinant is -7, so a solution exists, yet elimination in the written row order would divide by zero in the first column. A solver that treats a zero in that corner as a singular matrix would return false and fail the test.

The same test then gives that one instance a 2x2 system, x + 2y = 5 and 3x + 4y = 11, with the answer 1 and 2. The class is used through instances and offers a ThreadInstance, so it probably keeps working arrays between calls. If so, going from three rows down to two is where stale sizes or leftover values would do harm. The existing refusal creates a fresh instance, which cannot show that. I use a local instance rather than the shared one so that the order of sizes is fixed by the test itself.

For MatrixUtilities I reuse the coefficients of the inverse case in jagged form, with the right-hand side 4, 10, 16. The first row reads 2·1 + 1·2 = 4, the second 1 + 6 + 3 = 10 and the third 4 + 12 = 16, so the answer is again 1, 2, 3. Dividing each right-hand value by its diagonal entry, which would satisfy the present diagonal case, gives 2 as the first unknown here and fails. The comparison carries a tolerance of 1e-12, because coupled elimination can round where the diagonal case does not.

The 3x3 matrix for Diagonalize is [[-2,1,0],[0.5,-2,0.5],[0,1,-2]]. Adding 2 to the diagonal leaves a matrix with characteristic polynomial l^3 - l, so the shifted eigenvalues are -1, 0 and 1 and the real ones are -3, -2 and -1. They are distinct and real, so a diagonalization exists, and the matrix stays non-symmetric like the 2x2 one.

Order needs some care there. The 2x2 case reads the smaller eigenvalue at diag[0], but I do not want the larger case to turn that into a promise about every size. So the test rebuilds the matrix first, while diag still matches the columns of p, and only then sorts diag and compares the values. Sorting before the rebuild would break the pairing. The rebuild moves into a helper shared by both sizes, with its tolerance unchanged.

I considered random matrices checked by residual, which would cover more shapes. They would lose the hand-worked answers this fixture is built on, and a residual could mislead if a solver overwrites its inputs. Fixed literals with known results avoid both problems. The header gains a sentence on the two sizes, and everything else in the change is test code.

@@ -3,7 +3,8 @@
  * exception on a singular matrix, and matrices built from padded, stacked, concatenated and
  * diagonal blocks. It also checks NetMatrixUtilities and MatrixUtilities solving linear systems
  * and returning false when none can be solved. Last, it checks diagonalization of a matrix with
- * real eigenvalues and refusal of one with imaginary eigenvalues.
+ * real eigenvalues and refusal of one with imaginary eigenvalues. Inversion, solving and
+ * diagonalization each run on a 2x2 case and on a coupled 3x3 case.
  */
 using System;
 using NUnit.Framework;
@@ -24,9 +25,27 @@
 			Assert.AreEqual(0.6, inv[0, 0], 1e-12);
 			Assert.AreEqual(-0.2, inv[0, 1], 1e-12);
 			Assert.AreEqual(0.4, inv[1, 1], 1e-12);
-			// The largest absolute entry of a·inv minus the identity must be 0 within the
+			AssertInverse(a, inv);
+		}
+
+		[Test]
+		public void SparseMatrixInverseOfCoupledThreeByThree() {
+			// The determinant is 2·(12 - 2) - 1·4 = 16, and the inverse is
+			// 1/16 [[10,-4,1],[-4,8,-2],[2,-4,5]].
+			SimpleSparseMatrix a = new SimpleSparseMatrix(new double[,] { { 2, 1, 0 }, { 1, 3, 1 }, { 0, 2, 4 } });
+			SimpleSparseMatrix inv = a.Inverse;
+			// These two entries differ, so a transposed inverse fails here.
+			Assert.AreEqual(0.0625, inv[0, 2], 1e-12);
+			Assert.AreEqual(0.125, inv[2, 0], 1e-12);
+			AssertInverse(a, inv);
+		}
+
+		private static void AssertInverse(SimpleSparseMatrix a, SimpleSparseMatrix inv) {
+			SimpleSparseMatrix identity = SimpleSparseMatrix.CreateIdentity(a.Height);
+			// The largest absolute entry of each product minus the identity must be 0 within the
 			// tolerance.
-			Assert.AreEqual(0, (a * inv - SimpleSparseMatrix.CreateIdentity(2)).MaxAbsNorm, 1e-12);
+			Assert.AreEqual(0, (a * inv - identity).MaxAbsNorm, 1e-12);
+			Assert.AreEqual(0, (inv * a - identity).MaxAbsNorm, 1e-12);
 		}
 
 		[Test]
@@ -71,6 +90,21 @@
 		}
 
 		[Test]
+		public void NetMatrixSolveHandlesZeroPivotAndSizeChange() {
+			NetMatrixUtilities utilities = new NetMatrixUtilities();
+			// y + z = 5, 2x + y = 4, x + 3z = 10  ->  x = 1, y = 2, z = 3 (first pivot is 0)
+			double[] x = new double[3];
+			Assert.IsTrue(utilities.Solve(new double[,] { { 0, 1, 1 }, { 2, 1, 0 }, { 1, 0, 3 } }, new double[] { 5, 4, 10 }, x));
+			for (int i = 0; i < 3; i++)
+				Assert.AreEqual(i + 1, x[i], 1e-12);
+			// The same instance must then solve a smaller system: x = 1, y = 2.
+			double[] y = new double[2];
+			Assert.IsTrue(utilities.Solve(new double[,] { { 1, 2 }, { 3, 4 } }, new double[] { 5, 11 }, y));
+			Assert.AreEqual(1, y[0], 1e-12);
+			Assert.AreEqual(2, y[1], 1e-12);
+		}
+
+		[Test]
 		public void MatrixUtilitiesSolvesJaggedSystem() {
 			double[][] m = MatrixUtilities.createPrimitiveMatrix(2, 2);
 			// A new matrix starts at zero, so only the diagonal is set: 2x = 2 and 4y = 2 give 1
@@ -79,6 +113,19 @@
 			double[] x = new double[2];
 			Assert.IsTrue(MatrixUtilities.getThreadInstance().solve(m, new double[] { 2, 2 }, x));
 			Assert.AreEqual(new double[] { 1, 0.5 }, x);
+		}
+
+		[Test]
+		public void MatrixUtilitiesSolvesCoupledAndRefusesSingularSystem() {
+			// 2x + y = 4, x + 3y + z = 10, 2y + 4z = 16  ->  x = 1, y = 2, z = 3
+			double[][] m = { new double[] { 2, 1, 0 }, new double[] { 1, 3, 1 }, new double[] { 0, 2, 4 } };
+			double[] x = new double[3];
+			Assert.IsTrue(MatrixUtilities.getThreadInstance().solve(m, new double[] { 4, 10, 16 }, x));
+			for (int i = 0; i < 3; i++)
+				Assert.AreEqual(i + 1, x[i], 1e-12);
+			// The rows are proportional, so there is no unique solution and solve returns false.
+			double[][] singular = { new double[] { 1, 2 }, new double[] { 2, 4 } };
+			Assert.IsFalse(MatrixUtilities.getThreadInstance().solve(singular, new double[] { 1, 1 }, new double[2]));
 		}
 
 		[Test]
@@ -93,6 +140,24 @@
 			Assert.IsTrue(NetMatrixUtilities.ThreadInstance.Diagonalize(a, pInv, diag, p));
 			Assert.AreEqual((-3 - System.Math.Sqrt(3)) / 2, diag[0], 1e-12);
 			Assert.AreEqual((-3 + System.Math.Sqrt(3)) / 2, diag[1], 1e-12);
+			AssertRebuilds(a, pInv, diag, p);
+		}
+
+		[Test]
+		public void DiagonalizeCoupledThreeByThree() {
+			// A + 2I has the characteristic polynomial l^3 - l, so A has eigenvalues -3, -2, -1
+			double[,] a = { { -2, 1, 0 }, { 0.5, -2, 0.5 }, { 0, 1, -2 } };
+			double[,] p = new double[3, 3], pInv = new double[3, 3];
+			double[] diag = new double[3];
+			Assert.IsTrue(NetMatrixUtilities.ThreadInstance.Diagonalize(a, pInv, diag, p));
+			AssertRebuilds(a, pInv, diag, p);
+			// Sort only after the rebuild, which needs diag in the order of the columns of P.
+			Array.Sort(diag);
+			for (int i = 0; i < 3; i++)
+				Assert.AreEqual(i - 3, diag[i], 1e-12);
+		}
+
+		private static void AssertRebuilds(double[,] a, double[,] pInv, double[] diag, double[,] p) {
 			// P diag PInv rebuilds A
 			SimpleSparseMatrix rebuilt = new SimpleSparseMatrix(p) * SimpleSparseMatrix.CreateDiagonal(diag) * new SimpleSparseMatrix(pInv);
 			Assert.AreEqual(0, (rebuilt - new SimpleSparseMatrix(a)).MaxAbsNorm, 1e-12);
